When a lightweight polyline is read, its line widths are lost. Groups 40 and 41, the start and end width at a vertex, and group 43, the single width for the whole polyline, leave no trace on the entity, so a wide or tapered line looks the same as a hairline. Please make both widths available for every vertex, in vertex order, with the whole-polyline width applying only when no vertex has its own. Vertices, bulges and flags must stay as they are, and a misplaced width must not fail the drawing. A malformed width value may be treated like a malformed bulge.

The reader for lightweight polylines keeps coordinates, elevation, bulges and flags. Each vertex is built from a point, a bulge and DxfVertexFlags.None, and only Flags and Vertices are assigned at the end. Nothing there carries a width. Groups 40, 41 and 43 have no case of their own, so they go the same way as the layer and the other common groups, to GetCommonParams, which probably ignores them because they mean nothing outside particular entity types. Whatever happens there, no width reaches the entity in a form a consumer can use.

In the DXF format, 40 and 41 follow a vertex and give the start and end width of the segment leaving it, while 43 gives one width for the whole polyline. That is the same shape of problem as the bulge: an optional value that belongs to the most recent vertex. The method already solves it with a dictionary keyed by collector.CurrentIndex, so I follow that pattern with one dictionary for start widths, one for end widths and a plain double for the constant width, which begins at 0.0.

The obvious home for the widths would be DxfVertex itself, but its constructor takes a point, a bulge and flags, and ordinary polylines probably build the same type. Widening it would reach well past this reader. I prefer two lists on this class, StartWidths and EndWidths, each in the same order as Vertices. A consumer that ignores them sees no difference, and one that wants them reads all three with the same index. The entity is created through its parameterless constructor and probably held there as a base type, so such a consumer has to cast to this class first; the constructor signature stays as it is.

The two kinds of width need a rule for when both appear. The format says the constant width is not used once variable widths are set, so the fallback is decided once, after reading: if either dictionary holds anything, a vertex without its own value gets 0.0; otherwise every vertex gets the constant width. The tempting alternative, letting each vertex fall back to 43 separately, would give a polyline with a single tapered segment a constant width everywhere else, which the format does not ask for. Deciding after the loop also means that the position of 43 among the other groups does not matter.

Take a polyline with 10=0, 20=0, 40=0.5, 41=1.5, 10=10, 20=0. Today it yields two vertices, both with bulge 0, and the 0.5 and 1.5 are nowhere on them. With the new lines the vertices are the same, StartWidths holds 0.5 and 0, and EndWidths holds 1.5 and 0. The second vertex has no width groups, and because the first one does, its fallback is zero.

Now take the same two points with only 43=0.3. Today that value is dropped as well. Afterwards both lists hold 0.3 twice, so a consumer never has to know which way the file expressed the width. If 43=0.3 is added to the tapered example instead, the lists stay at 0.5, 0 and 1.5, 0, because the vertex widths take over. A polyline without any width group gets zeros throughout, which is the ordinary thin line.

A width that arrives before the first vertex needs a deliberate choice. The bulge case checks for a CurrentIndex below zero, since a bulge there has no segment to belong to. Treating a stray width as an error in the same way would be consistent, but it could make a drawing unreadable over a value that was previously of no interest to this reader. A width affects only how the line is drawn, not where it runs, so I ignore it when the index is negative. That check sits in a small helper shared by 40 and 41.

One difference in behaviour does remain. The three width values now pass through DxfConvertUtility.GetDouble with the current line number, as the elevation and the bulge do, so text that is not a number probably raises the usual conversion error, where before it most likely went unnoticed. I accept that, because a reader that claims to deliver widths should not quietly invent one. It still has to be checked that GetCommonParams has no use for codes 40, 41 or 43, since those pairs no longer reach it from here.

Both lists are created empty in the constructor, so code that looks at an entity before its body has been read finds no widths rather than a null. After reading, they are filled from points.Count, the number of points the collector delivers, which keeps them aligned with the vertices even when some vertices carry no width. As with a bulge, a second 40 or 41 for the same vertex replaces the first.

Tests should pin down the tapered example, the constant-only example, and the mix in which 43 has to give way, including 43 placed after the vertices. A further case should give only 41 on one vertex and expect its start width to be zero, since either kind of vertex width switches the constant off. I would also cover a 40 ahead of the first 10 and check that it is ignored, and a polyline with bulges and widths together, confirming that the bulges still land on the right vertices.

@@ -2,7 +2,8 @@
    * Reads the body of a lightweight polyline, whose vertices are inline groups, into the same
    * vertex list an ordinary polyline uses. A PointCollector turns the repeated 10/20 values into
    * points, bulges are kept by vertex index, and the single elevation becomes the Z of every
-   * vertex. The layer and other common groups go to GetCommonParams.
+   * vertex. Start and end widths are kept in lists that run parallel to the vertices. The layer
+   * and other common groups go to GetCommonParams.
    */
   using System;
   using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// </summary>
     internal class DxfEntityLWPolyline : DxfEntityPolyline
     {
+      #region プロパティ
+      /// <summary>
+      /// 各頂点の始点幅 (Vertices と同じ並び)
+      /// </summary>
+      public IList<double> StartWidths { get; private set; }
+
+      /// <summary>
+      /// 各頂点の終点幅 (Vertices と同じ並び)
+      /// </summary>
+      public IList<double> EndWidths { get; private set; }
+      #endregion
+
       #region コンストラクタ
       /// <summary>
       /// コンストラクタ
@@ -22,6 +35,9 @@
       {
         // The entity reports itself as POLYLINE; this field keeps LWPOLYLINE as its source type.
         _SourceType = DxfEntityType.LWPOLYLINE;
+        // No widths are known until the body has been read.
+        StartWidths = new List<double>();
+        EndWidths = new List<double>();
       }
       #endregion
 
@@ -40,6 +56,11 @@
         // Each bulge is keyed by the vertex its 42 follows: for 10, 20, 42, 10, 20 the bulge goes
         // to index 0. A second 42 for the same vertex overwrites the first.
         var bulges = new Dictionary<int, double>();
+        // Widths are keyed the same way: 40 is the start and 41 the end width of the segment that
+        // leaves the vertex. 43 is one width for the whole polyline.
+        var startWidths = new Dictionary<int, double>();
+        var endWidths = new Dictionary<int, double>();
+        double constantWidth = 0.0;
         DxfPair pair;
         while ((pair = ReadPairInEntity(dr)) != null)
         {
@@ -53,6 +74,15 @@
               break;
             case 38:
               elevation = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
+            case 40:
+              SetWidth(startWidths, collector.CurrentIndex, DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber));
+              break;
+            case 41:
+              SetWidth(endWidths, collector.CurrentIndex, DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber));
+              break;
+            case 43:
+              constantWidth = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
               break;
             case 42:
               // A bulge before the first vertex has no segment to belong to.
@@ -89,6 +119,36 @@
         }
         this.Flags = flags;
         this.Vertices = vertices;
+        // The constant width applies only when no vertex has a width of its own.
+        double defaultWidth = (startWidths.Count > 0 || endWidths.Count > 0) ? 0.0 : constantWidth;
+        this.StartWidths = AlignWidths(startWidths, points.Count, defaultWidth);
+        this.EndWidths = AlignWidths(endWidths, points.Count, defaultWidth);
+      }
+
+      /// <summary>
+      /// 頂点番号ごとの幅を保持する
+      /// </summary>
+      private static void SetWidth(Dictionary<int, double> widths, int index, double width)
+      {
+        // Unlike a bulge, a width before the first vertex is ignored: it does not alter the shape.
+        if (index >= 0)
+        {
+          widths[index] = width;
+        }
+      }
+
+      /// <summary>
+      /// 幅を頂点と同じ並びのリストにする
+      /// </summary>
+      private static List<double> AlignWidths(Dictionary<int, double> widths, int count, double defaultWidth)
+      {
+        var aligned = new List<double>();
+        for (int i = 0; i < count; i++)
+        {
+          double width;
+          aligned.Add(widths.TryGetValue(i, out width) ? width : defaultWidth);
+        }
+        return aligned;
       }
       #endregion
     }
